Deleting queued messages is all or nothing in the wrong way. Every message is looked up in the store of the first one queued, so a batch drawn from several stores goes wrong. The first message that fails ends the run, and messages already deleted stay queued for the next call. A failed session set-up is never tried again. Each message should be deleted from its own store, a failure should affect only that message and keep it queued, and set-up should recover with a later message. The log should say how many messages remain undeleted.

The deletion handler has a small job: remember messages while an import runs, then delete them all at the end. The import handler queues items as it goes, including the sources of a move, and passes its permanent-delete option to DeleteItems. A message that is silently left behind after a move is a duplicate the user has to find, so the pass over the queue needs to get through as many messages as it can.

The first cause of trouble is what the queue holds. AddToQueue adds only oMailItem.EntryID, while the store is taken once, inside the one-time set-up block, and kept in m_sStoreID. DeleteItems then passes that single value to GetMessageFromID for every entry. This is right only as long as everything queued comes from one store, and nothing in AddToQueue enforces that.

The second cause is the shape of the loop. The try block surrounds the whole for loop, so any exception from a look-up or a delete jumps out of the iteration. The handler logs ex.Message once and the method returns normally. The caller gets no sign that the remaining entries were never attempted, and the log does not say so either.

Take three messages: E1 in store S1, E2 in store S2 and E3 in S1. Today m_sStoreID is S1. E1 is found and deleted, E2 is looked up as E2 in S1, which probably throws, and E3 is never tried even though its identifiers are fine. With the store kept beside each entry ID, the look-ups become E1 in S1, E2 in S2 and E3 in S1, and all three can be deleted.

So I want the queue to hold pairs. A small private nested class with an EntryID and a StoreID is enough, and the existing ArrayList can carry it. I considered a second ArrayList of store IDs running in parallel, but then every removal has to touch both lists in step. Grouping by store would also work, yet it changes the order of deletion and gains nothing, since GetMessageFromID already takes the store as an argument. AddToQueue keeps its signature, so callers need no change.

The store ID is now read from every item at the moment it is queued, not only from the first. That is the right moment, because the comment on DeleteItems warns that operations around it can make Outlook close open emails. It does mean one more property read per item, which I expect to be as cheap as the entry ID read beside it.

For the loop, I turn the nesting inside out: the iteration goes outside and the try goes inside. An entry that is deleted is taken out of the list at the current index, and an entry that fails makes the index move on by one. I prefer this to building a separate list of failures, because the list is always accurate even partway through, and the check against Count on every turn still picks up anything added during the pass, as the present loop does.

Suppose E1 and E3 are fine but E2 cannot be deleted. Today E1 goes, E2 throws, E3 stays, and all three entries remain in the list. In the new version cItem is 0 when E1 is removed, still 0 when E2 fails, and then becomes 1. The list at that point is E2, E3, so index 1 is E3, which is deleted and removed. The list has one entry, cItem is 1, the loop ends, and exactly E2 is left.

Taking finished entries out also matters for a second call. At present nothing in the method shrinks the list, so another call starts again with E1, which has already been deleted or moved. That look-up probably fails, and because the first failure ends the run, newer entries would never be reached. Once finished entries leave the queue, a second call deals only with earlier failures and whatever has been queued since.

I keep failed entries rather than dropping them. They are retained today as well, and a message that fails for a passing reason deserves another attempt. The cost is that a message that can never be deleted logs an error on every call. The same message queued twice behaves similarly: its second entry probably fails and stays, but it no longer blocks its neighbours. I do not try to detect duplicates here, since that is a separate question.

The release of the message object fits naturally into the new shape. The finally block currently runs once, after the loop, and its comment admits that only the last message object is released. With oMail declared inside the loop and the finally attached to each attempt, every message object is released as soon as its own attempt ends, including when Delete throws. In a bulk run that avoids holding many open messages until the runtime gets round to them.

Set-up is the remaining way to lose a whole batch. Initialize sets bInitialized after the catch, so one failed attempt is treated as finished and every later look-up is doomed. I move the assignment to the end of the try, so the next call to AddToQueue tries again with its own item. A half-made Redemption session is released in the catch, otherwise each retry would abandon another one. I leave oOutlookSession alone there: it comes from the mail item, and releasing it in the middle of a run could disturb other users of the same object. If set-up fails for the first message and succeeds for the second, both are queued and both can be deleted. The price is one error line for each failed attempt, which is honest.

If no attempt has succeeded by the time DeleteItems runs, trying each entry would only repeat the same failure. In that case the method logs one error with the number of items still queued and returns with the queue untouched. An empty queue stays silent. After a normal pass, if cItem is above zero, a closing error line gives the count of failures; for the E2 example it reads "1 item(s) could not be deleted and remain queued". The error for each message keeps its present text and source, so what is new in the log is the counts and the fact that several failures can appear in one pass. The choice between soft delete and moving to deleted items is not touched.

Tests need a stand-in for the Redemption session or a scratch profile with two stores. They should pin down that messages from both stores are looked up with their own store ID, that a failure in the middle leaves exactly that message queued and the later ones deleted, that a second call does not look up finished messages again, and that a failed set-up followed by a good one deletes everything queued. A run where set-up never succeeds should produce the single count line from DeleteItems and lose nothing from the queue.

@@ -5,18 +5,34 @@
 namespace BulkLoader
 {
     /// <summary>
-    /// Summary description for cDeletionHandler
+    /// Queues messages and deletes them, each from its own store. A message that
+    /// cannot be deleted stays queued and does not hold up the others.
     /// </summary>
     class cDeletionHandler : DisposableObject
     {
         Redemption.RDOSession oRDOSession;                  // Redemption
         Microsoft.Office.Interop.Outlook.NameSpace oOutlookSession;            // Outlook
+        // Holds cQueuedItem entries that are still to be deleted
         private ArrayList oItemsToDelete = new ArrayList();
 
         Debug mLog = Debug.SingletonDebug();
 
         bool bInitialized;
-        string m_sStoreID;
+
+        /// <summary>
+        /// A queued message and the store it was in when it was queued
+        /// </summary>
+        private class cQueuedItem
+        {
+            public readonly string EntryID;
+            public readonly string StoreID;
+
+            public cQueuedItem(string sEntryID, string sStoreID)
+            {
+                EntryID = sEntryID;
+                StoreID = sStoreID;
+            }
+        }
 
         /// <summary>
         /// Add an Item to the deletion queue
@@ -25,18 +41,17 @@
         public void AddToQueue(BulkMailItem oMailItem)
         {
             //
-            // Initialize the front-end system object (one time only)
+            // Initialize the front-end system object (until it succeeds once)
             //
             if (!bInitialized)
             {
                 Initialize(oMailItem);
-                m_sStoreID = oMailItem.StoreID;
             }
 
             //
-            // Add this item to a queue
+            // Add this item to a queue, together with its own store
             //
-            oItemsToDelete.Add(oMailItem.EntryID);
+            oItemsToDelete.Add(new cQueuedItem((string)oMailItem.EntryID, oMailItem.StoreID));
         }
 
         /// <summary>
@@ -44,27 +59,34 @@
         /// and delete them. This function must be used to wrapped
         /// any operations that will cause outlook to close any 
         /// open emails - for example: SaveAs Msg
+        /// Deleted items leave the queue. Items that fail stay in it for
+        /// the next call and do not stop the rest.
         /// </summary>
         public void DeleteItems(bool bPermanentlyDelete)
         {
-            Redemption.RDOMail oMail = null;
+            int cItem = 0;
 
-            try
+            // Without a session every look-up would fail, so the queue is left as it is
+            if (!bInitialized && oItemsToDelete.Count > 0)
             {
-                int cItem = 0;
-                string sEntryID;
+                mLog.Add(Debug.LevelValues.ERROR, "No session, " + oItemsToDelete.Count + " item(s) remain queued", "cDeletionHandler.DeleteItems");
+                return;
+            }
 
-                //
-                // Iterate over list for items that are selected
-                //
-                for (; cItem < oItemsToDelete.Count; cItem++)
+            //
+            // Each item is tried on its own. cItem moves past the ones that fail.
+            //
+            while (cItem < oItemsToDelete.Count)
+            {
+                cQueuedItem oItem = (cQueuedItem)oItemsToDelete[cItem];
+                Redemption.RDOMail oMail = null;
+
+                try
                 {
-                    sEntryID = (string)oItemsToDelete[cItem];
-
                     //
                     // Look-up item in redemption
                     //
-                    oMail = oRDOSession.GetMessageFromID(sEntryID, m_sStoreID, null);
+                    oMail = oRDOSession.GetMessageFromID(oItem.EntryID, oItem.StoreID, null);
 
                     //
                     // Delete it
@@ -73,30 +95,36 @@
                         oMail.Delete(Redemption.redDeleteFlags.dfSoftDelete);
                     else
                         oMail.Delete(Redemption.redDeleteFlags.dfMoveToDeletedItems);
+
+                    // The next item moves up to this index
+                    oItemsToDelete.RemoveAt(cItem);
+                }
+                catch (Exception ex)
+                {
+                    mLog.Add(Debug.LevelValues.ERROR, ex.Message, "cDeletionHandler.DeleteItems");
+                    cItem++;
+                }
+                finally
+                {
+                    if (oMail != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(oMail);
+                        oMail = null;
+                    }
                 }
             }
-            catch (Exception ex)
-            {
-                mLog.Add(Debug.LevelValues.ERROR, ex.Message, "cDeletionHandler.DeleteItems");
-            }
-            finally
-            {
-                // Only the last message object is released here; earlier ones are left to the
-                // runtime.
-                if (oMail != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oMail);
-                    oMail = null;
-                }
-            }
+
+            // cItem is now the number of items that failed
+            if (cItem > 0)
+                mLog.Add(Debug.LevelValues.ERROR, cItem + " item(s) could not be deleted and remain queued", "cDeletionHandler.DeleteItems");
         }
 
         #region Private Helper Methods
 
         /// <summary>
         /// This function will create the redemption and outlook connection. This
-        /// operations should only need to occur once. We also mark bInitialized so
-        /// this gets called only once.
+        /// operations should only need to occur once. We mark bInitialized only when
+        /// it succeeds, so a failed attempt is repeated with the next queued item.
         /// </summary>
         /// <param name="oMailItem"></param>
         private void Initialize(BulkMailItem oMailItem)
@@ -108,14 +136,19 @@
                 oOutlookSession = (Microsoft.Office.Interop.Outlook.NameSpace)oMailItem.NameSpace;
                 // Shares Outlook's MAPI session with Redemption, so no second logon is needed.
                 oRDOSession.MAPIOBJECT = oOutlookSession.MAPIOBJECT;
+                bInitialized = true;
             }
             catch (Exception ex)
             {
                 mLog.Add(Debug.LevelValues.ERROR, ex.Message, "cDeletionHandler.Initialize");
+
+                // The next attempt creates its own session
+                if (oRDOSession != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oRDOSession);
+                    oRDOSession = null;
+                }
             }
-            // Set even on failure, so a failed initialization is never retried and later lookups
-            // fail.
-            bInitialized = true;
         }
         #endregion
 
